A trip splitter list can only be created with translated names in four languages: one the caller names, plus Chinese, Czech and Azerbaijani. If the named language is itself one of those three and both texts are given, construction fails with a duplicate key error. Once the list exists, its caption can be read or changed only for the current locale.

Let a list be created with names in any number of languages, and let its caption be read and set for a chosen language. When one language is given twice, keep the first text; for existing callers, that is the named language's. Everything else existing callers get stays as it is.

A `TripSplitters` holds its name in `description`, a `StoreMultiCaption` that can carry an individual caption and a table of translations. The storage is a `SortedDictionary<string, string>`, so nothing in it limits the number or choice of languages. The limit comes from the way the class fills it: the constructor takes `lang` with `translatedDesc`, then `zhDesc`, `csDesc` and `azDesc`, and `set_StoreMultiCaption` files the last three under the hard-coded keys "zh", "cs" and "az". A fifth language has no way in, and neither do two languages outside that fixed trio.

The same method has a trap that its own comment admits. It calls `table.Add` for each non-empty text, and `Add` throws on a key that is already there. Take lang "zh", individualDesc "Crew", translatedDesc "A" and zhDesc "B". The present lines add "zh" with "A", then try to add "zh" with "B", and the constructor ends in an `ArgumentException`. The caller has done nothing unreasonable, since the named language simply happens to be one of the fixed ones.

The third gap is in the `caption` property. Both accessors use `icm`, the current locale, as the language. Code that wants the German name while the program runs in another locale has to reach into `description` and repeat the sequence the setter performs: create the object if it is missing, call `set`, and drop the object again if it is empty. That last step is easy to forget, and the class ought to own it.

I solve the creation side with a constructor that takes the individual caption, a sequence of language and text pairs, and the sharers. A sequence of `KeyValuePair<string, string>` fits well because a plain dictionary can be passed directly, while a caller who cares about order can pass an array. More optional string parameters on the existing constructor would only move the limit by one language at a time, and would make a long row of strings even easier to mix up.

The seven-argument constructor has to stay, because the program creates lists through it, for instance with "RU", a name, four nulls and an empty sharer array. I keep its signature and let it hand its four texts on as pairs, so there is a single path that fills the table. For that call, every translated text is null, so no table is built and the description carries just the individual caption with `UseIndividualCaption` set, exactly as now. The new Guid and the copying of the sharers happen in the same body as before.

For a repeated language I need a rule, and I choose that the first text counts. The existing constructor passes the pair for `lang` first, so the text for the language that the caller named explicitly beats the fixed slot. With the "zh" example above, the result is a table with one entry, "zh" with "A", instead of an exception. Letting the last one win would be just as simple, but would silently discard the text the caller tied to a language by hand. Throwing from the new constructor would keep the very trap I want to remove.

Empty texts are skipped before the key is looked at, which matters in two ways. A pair such as "zh" with an empty string does not claim the language, so a later non-empty "zh" text is still used. And a null `lang` remains harmless as long as its text is empty, as it is today. A null language with a real text still raises `ArgumentNullException`, now from the key lookup rather than from `Add`. As an example of the new path, pairs "de" with "Gruppe", "fr" with "Groupe" and "it" with an empty text give a table holding "de" and "fr" only.

I leave key comparison alone. The table keeps its default comparer, so "ZH" and "zh" remain two separate entries. Folding case would alter which keys end up in saved descriptions, and other code probably looks them up as they stand. For the same reason no serialized member changes: what I introduce is a constructor and two methods, and the public parameterless constructor that the serializers probably rely on is untouched.

For reading and writing one language, I move the two accessor bodies into `GetCaption` and `SetCaption`, which take the language as an argument, and `caption` passes `icm` to them. The calls on `StoreMultiCaption` are the same ones with the language swapped, so `caption` gives what it gives now, and clearing the last text through either route still sets `description` back to null. How `get` picks between the individual caption and a translation is that class's own decision, and it still has to be checked how this plays out when `UseIndividualCaption` is set; I do not second-guess it here.

Tests should pin the collision case for "zh", "cs" and "az", with the `lang` text surviving, and the call with only an individual caption, where the table stays null. For the pair constructor I would cover more than four languages, a null sequence, a sequence of only empty texts, and a repeated language. With neither an individual caption nor a usable translation, `description` must stay null. Finally, a test should set a caption for a named language, read it back for that language, then clear it and confirm that an otherwise empty description becomes null.

@@ -1,8 +1,9 @@
 /*
  * Holds a named, localized list of trip sharers under an Id. The description is a
  * StoreMultiCaption, and caption reads and writes it for the locale resolved from the dependency
- * container. The constructor that takes text arguments builds the description from an individual
- * caption plus optional translations.
+ * container; GetCaption and SetCaption do the same for a language the caller names. The
+ * constructors that take text arguments build the description from an individual caption plus
+ * optional translations.
  */
 using System;
 using System.Collections.Generic;
@@ -38,45 +39,48 @@
         [ExcludeFromSerialization]
         public string caption
         {
-            get { return description.get(string.Empty, icm); }
-            set
-            {
-                if (description is null) description = new StoreMultiCaption();
-                description.set(string.Empty, value, icm);
-                // An emptied description is set back to null, so no empty caption object is kept.
-                if (description.IsEmpty()) description = null;
-            }
+            get { return GetCaption(icm); }
+            set { SetCaption(icm, value); }
         }
 
         public TripSplitters()
         {
             Splitters = new List<TripSharer>();
         }
+        // translatedDesc is keyed by lang and the others by fixed codes. The pair for lang comes
+        // first, so its text is the one kept when lang is one of those codes.
         public TripSplitters(string lang, string individualDesc, string translatedDesc, string zhDesc, string csDesc, string azDesc, IEnumerable<TripSharer> splitters)
+            : this(individualDesc, new[]
+            {
+                new KeyValuePair<string, string>(lang, translatedDesc),
+                new KeyValuePair<string, string>("zh", zhDesc),
+                new KeyValuePair<string, string>("cs", csDesc),
+                new KeyValuePair<string, string>("az", azDesc)
+            }, splitters)
+        {
+        }
+        // translations pairs language codes with texts, for any number of languages.
+        public TripSplitters(string individualDesc, IEnumerable<KeyValuePair<string, string>> translations, IEnumerable<TripSharer> splitters)
         { 
             Id=Guid.NewGuid();
             Splitters = new List<TripSharer>();
             if (splitters != null) Splitters.AddRange(splitters);
-            set_StoreMultiCaption(lang, individualDesc, translatedDesc, zhDesc, csDesc, azDesc);
+            set_StoreMultiCaption(individualDesc, translations);
         }
 
-        void set_StoreMultiCaption(string lang, string individualDesc, string translatedDesc, string zhDesc, string csDesc, string azDesc)
+        void set_StoreMultiCaption(string individualDesc, IEnumerable<KeyValuePair<string, string>> translations)
         {
             SortedDictionary<string, string> table = null;
-            // A translation table is built only when some translated text is given. translatedDesc
-            // is keyed by lang and the others by fixed codes; SortedDictionary.Add throws on a
-            // duplicate key, so lang must differ from those codes when both texts are present.
-            if (!string.IsNullOrEmpty(translatedDesc) || !string.IsNullOrEmpty(zhDesc) || !string.IsNullOrEmpty(csDesc) || !string.IsNullOrEmpty(azDesc))
+            // A translation table is built only when some translated text is given. Empty texts are
+            // skipped, and of several texts for one language the first is kept.
+            if (translations != null)
             {
-                table = new();
-                if (!string.IsNullOrEmpty(translatedDesc))
-                    table.Add(lang, translatedDesc);
-                if (!string.IsNullOrEmpty(zhDesc))
-                    table.Add("zh", zhDesc);
-                if (!string.IsNullOrEmpty(csDesc))
-                    table.Add("cs", csDesc);
-                if (!string.IsNullOrEmpty(azDesc))
-                    table.Add("az", azDesc);
+                foreach (KeyValuePair<string, string> translation in translations)
+                {
+                    if (string.IsNullOrEmpty(translation.Value)) continue;
+                    if (table is null) table = new();
+                    if (!table.ContainsKey(translation.Key)) table.Add(translation.Key, translation.Value);
+                }
             }
 
             // With neither an individual caption nor any translation, description is left
@@ -86,6 +90,21 @@
             description = new StoreMultiCaption() { UseIndividualCaption = true, IndividualCaption = individualDesc, TranslateTable = table };
         }
 
+        // Reads the caption for the given language instead of the current locale.
+        public string GetCaption(string lang)
+        {
+            return description.get(string.Empty, lang);
+        }
+
+        // Writes the caption for the given language instead of the current locale.
+        public void SetCaption(string lang, string value)
+        {
+            if (description is null) description = new StoreMultiCaption();
+            description.set(string.Empty, value, lang);
+            // An emptied description is set back to null, so no empty caption object is kept.
+            if (description.IsEmpty()) description = null;
+        }
+
         public override string ToString()
         {
             return caption;
